The item search criteria quietly accept meaningless values. ID, BASE_PRICE, LENGTH, WIDTH and THICKNESS use -1 to mean "no filter", but nothing stops a caller from setting -5 or -0.5. Such a value is stored as it is, ends up in the search as if it were a real criterion, and at best the search finds nothing without saying why. Setting one of these criteria to a negative value other than -1 should fail at once, with a message that names the property and explains the allowed values.

This class is a plain bag of search criteria. Its constructor marks every numeric criterion as unset by assigning -1, with decimal.MinusOne for the decimals. The decimal criteria ID, BASE_PRICE, LENGTH, WIDTH and THICKNESS are auto-properties, so any value a caller assigns is stored without question. The condition builder (DataParse<ITEMSEARCHCONDITION>.SQLSearchCondition is one consumer) probably treats -1 as "skip this field" and anything else as a value to match. So a stray -2 or a sign error in a dimension is not seen as unset. It is used as a filter that no item can meet, and the caller gets an empty result with no hint of the cause.

For these five fields the domain is clear. An ID, a price, a length, a width and a thickness are never negative. The only negative value with a meaning is the -1 sentinel the class itself uses. The integer codes are less clear. STATUS, CAT_CODE, MODEL_CODE, EXPIRY_DATE_TYPE and FACTORY_CODE are codes whose valid ranges the class does not define, so I leave them alone rather than guess a rule.

The earliest point where the mistake can be caught is when the value is assigned. I turn the five properties into properties with backing fields whose setters pass the value through one private static check. The check returns the value if it equals decimal.MinusOne or is zero or greater. Otherwise it throws an ArgumentOutOfRangeException with the property name as the parameter name, the rejected value as the actual value, and the message "<NAME> must be zero or greater, or -1 to leave the criterion unset." Because the exception carries the actual value, its Message also shows what was passed, which is what someone debugging an empty search needs.

Another option is to skip invalid values quietly in the condition builder. That keeps the silent failure and hides the caller's bug. Another is a Validate() method that callers must remember to call. The helpers build conditions inline with object initializers, for example new ITEMSEARCHCONDITION() { ITEM_CODE = invDetailNew.ITEM_CODE }, and pass them straight to GetOne, so nobody would call it. A setter check runs on every path without any caller changing. One shared helper keeps the rule and the wording in one place instead of repeating the comparison five times.

The constructor assigns -1 through the same setters, so it must pass the check. It does, because -1 is exactly the allowed sentinel. Decimal equality compares values, not scale, so -1.0m also equals decimal.MinusOne and is accepted. Zero is accepted, which keeps the class's promise that an unset filter differs from a real 0. Values between -1 and 0, such as -0.5, are rejected, as are values below -1, such as -2.

Two examples. With new ITEMSEARCHCONDITION { LENGTH = -5 }, the property today simply holds -5 and the search probably looks for items of length -5. With the new setter, the initializer throws ArgumentOutOfRangeException for parameter LENGTH, actual value -5, with the message "LENGTH must be zero or greater, or -1 to leave the criterion unset." With new ITEMSEARCHCONDITION { ITEM_CODE = "A%", STATUS = 1 }, as used in the condition test, nothing changes. The decimals keep -1 from the constructor, STATUS is not checked, and the object is the same as before.

The existing callers only set ITEM_CODE and STATUS, so they compile and behave as today. The property names and types stay the same, and a reflection-based condition builder probably reads public properties only, so it sees the same members with the same values. The one visible difference is intended: invalid negatives now throw where they used to be accepted. Any code that binds user input to these properties (for example from a filter screen) probably needs to check it still handles that exception. I expect normal UI input to be non-negative anyway.

The exception type is System.ArgumentOutOfRangeException and the file has no using directives yet, so I add using System; above the namespace rather than fully qualifying the name. I use string literals for the property names instead of nameof, since nothing in the file shows which language version the project targets.

Two comments become false and need mending. The header says the class has no methods besides its constructor, which is no longer true with the private check. I reword it to describe the new rule for the five decimal criteria and mention the private check behind it. The constructor's summary gains a sentence saying the decimal setters accept -1, so its own assignments never throw. The rest of the summary, about the spaced OPERATOR and SEARCH_TYPE defaults, stays.

A test should check four things. Each of the five properties accepts -1, 0 and a positive value. Each rejects -2 and -0.5 with an ArgumentOutOfRangeException whose ParamName is the property name. A freshly constructed instance still reports decimal.MinusOne for all five. The existing SQL condition test with ITEM_CODE "A%" and STATUS 1 should still produce the same condition text.

@@ -1,8 +1,11 @@
 /*
  * Carries the criteria for searching items: values to match, *_OR and *_IN variants, and the
  * shared OPERATOR, SEARCH_TYPE, ORDER_BY and ORDER_TYPE settings. Numeric criteria start at -1 and
- * strings at null, and the class has no methods besides its constructor.
+ * strings at null. ID, BASE_PRICE, LENGTH, WIDTH and THICKNESS reject any negative value other than
+ * -1 when set; the only other method is the private check behind that rule.
  */
+using System;
+
 namespace INV.Model
 {
     /// <summary>
@@ -14,7 +17,8 @@
         /// <summary>
         /// Every numeric criterion, MODEL_CODE and FACTORY_CODE included, is set to -1
         /// (decimal.MinusOne for the decimals), so an unset filter is distinguishable from a real
-        /// 0. The OPERATOR and SEARCH_TYPE defaults, " AND " and " LIKE ", carry a space on each
+        /// 0. The decimal setters accept -1, so these assignments never throw. The OPERATOR and
+        /// SEARCH_TYPE defaults, " AND " and " LIKE ", carry a space on each
         /// side, so the text can sit between other words without further padding.
         /// </summary>
         public ITEMSEARCHCONDITION()
@@ -35,7 +39,12 @@
 		#endregion
 
         #region Public Variables
-        public decimal ID { get; set; }
+        private decimal _id;
+        public decimal ID
+        {
+            get { return this._id; }
+            set { this._id = CheckCriterion(value, "ID"); }
+        }
         public string ITEM_CODE { get; set; }
         public string ITEM_CODE_OR { get; set; }
         public string ITEM_NAME { get; set; }
@@ -45,7 +54,12 @@
 		
         
 		
-        public decimal BASE_PRICE { get; set; }
+        private decimal _basePrice;
+        public decimal BASE_PRICE
+        {
+            get { return this._basePrice; }
+            set { this._basePrice = CheckCriterion(value, "BASE_PRICE"); }
+        }
         public int STATUS { get; set; }
         public int CAT_CODE { get; set; }
         public int MODEL_CODE { get; set; }
@@ -80,9 +94,26 @@
 
         public string DEVICE_CODE { get; set; }
         public string PROVIDER_CODE { get; set; }
-        public decimal LENGTH { get; set; }
-        public decimal WIDTH { get; set; }
-        public decimal THICKNESS { get; set; }
+        private decimal _length;
+        public decimal LENGTH
+        {
+            get { return this._length; }
+            set { this._length = CheckCriterion(value, "LENGTH"); }
+        }
+
+        private decimal _width;
+        public decimal WIDTH
+        {
+            get { return this._width; }
+            set { this._width = CheckCriterion(value, "WIDTH"); }
+        }
+
+        private decimal _thickness;
+        public decimal THICKNESS
+        {
+            get { return this._thickness; }
+            set { this._thickness = CheckCriterion(value, "THICKNESS"); }
+        }
         public string DEVICE_CODE_IN { get; set; }
         public string SPECIFICATION { get; set; }
         public string ITEM_CODE_IN { get; set; }
@@ -90,5 +121,19 @@
         public string ITEM_TYPE_GROUP_NAME { get; set; }
         public int FACTORY_CODE { get; set; }
         public string BARCODE_TYPE { get; set; }
+
+        /// <summary>
+        /// Accepts -1 (criterion unset) or any value from 0 upwards; anything else is a caller
+        /// mistake that would otherwise become a filter no item can match.
+        /// </summary>
+        private static decimal CheckCriterion(decimal value, string propertyName)
+        {
+            if (value == decimal.MinusOne || value >= decimal.Zero)
+            {
+                return value;
+            }
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                propertyName + " must be zero or greater, or -1 to leave the criterion unset.");
+        }
     }
 }
